The flying enemy's hurt reaction outlives the situation it belongs to. If the enemy dies shortly after an earlier hit, the ghost gets its pathfinding switched back on. If it is hit again while still reacting, pathfinding resumes partway through the new knockback. If it is deactivated right after a hit, it can come back permanently undamageable. A returning ghost may also fire on its very first frame. A dead, re-hit or re-enabled enemy should carry nothing over from the interrupted reaction, and a revived ghost should wait a full shot interval. Ordinary single hits should play as now.

The hurt reaction is a coroutine, HurtVFX, that changes state in steps. It turns ai off, waits 0.1 s, puts the normal material back and sets canBeDamaged to true, waits another 0.2 s, and then turns ai on again before the colour flashes. That is sound only if nothing else happens to the enemy in the meantime. Hurt starts it with a bare StartCoroutine and keeps no handle, so nothing in the class can tell whether a reaction is under way, let alone call it off.

The first failure comes from the two waits having different lengths. The enemy is damageable again after 0.1 s, but pathfinding is not due back until 0.3 s. A hit that lands between those moments is accepted while the first reaction is still pending. The melee and ability hit boxes both look for this component, so two hits close together are probably quite ordinary in play.

Take a hit at time 0 and a killing hit at 0.15 s on an enemy that can respawn. Today turnIntoGhost sets isGhost and turns ai off at 0.15 s, but the old coroutine wakes at 0.3 s and sets ai.enabled back to true. The ghost is meant to be inert, yet its pathfinding is live again and it can probably drift around unseen. With the change, turnIntoGhost ends the pending reaction at 0.15 s, and ai is still off at 0.3 s and afterwards.

The same overlap spoils a second hit that does not kill. With hits at 0 and 0.15 s, the first coroutine switches ai on at 0.3 s, only 0.15 s into a pause that should last 0.3 s, so the enemy starts steering again during the second knockback. Once the first reaction is stopped before the second starts, ai comes back at 0.45 s, which is the full pause counted from the latest hit.

The third failure is the worst one for a player. Unity stops a behaviour's coroutines when its object is deactivated. If the enemy is switched off at 0.05 s, canBeDamaged is already false and the step that would set it back never runs. OnEnable today does nothing except call respawn, and HurtVFX is the documented place where the flag returns to true. The enemy therefore comes back ignoring every hit, and because the contact check uses the same flag, it is harmless too.

The cause is shared, so I want one fix for all three: remember the running reaction in a field and provide a single way to cut it short. The field is null when nothing is pending. HurtVFX clears it in its last step, and Hurt sets it from the value StartCoroutine returns. The coroutine yields long before its end, so the assignment in Hurt cannot overwrite that final null.

Cutting a reaction short has to mean more than stopping the coroutine, because a bare StopCoroutine would leave exactly the half-applied state I am trying to remove. stopHurtVFX therefore also does what the remaining steps would have done: normal material, canBeDamaged true, NormalCOlor on the sprite, and pathfinding on unless the enemy is a ghost. The material and the flag always belong together, so they move into endInvulnerability, which HurtVFX calls at the 0.1 s mark as well.

I considered checking isGhost inside HurtVFX before it re-enables ai. That would cure the ghost, but not the shortened second pause or the deactivated enemy, since no check in a coroutine helps once the coroutine is gone. Setting canBeDamaged unconditionally on every enable is another shortcut. However, the flag is public, so a value set on purpose elsewhere would be overwritten. Acting only when a reaction was actually pending avoids that.

Cleaning up in OnDisable is tempting, but I prefer OnEnable. OnDisable also runs while a scene is being torn down, and the material lookup goes through GameObject.Find, which may find nothing by then. The field survives deactivation, so OnEnable can still see that a reaction was cut off. On the very first enable ai is null because Start has not run yet, and the method returns early, just as respawn is skipped there today.

Order matters in two places. In OnEnable, respawn goes first and the cleanup second, so an enemy returning to its starting position is not set pathfinding from the old spot by the cleanup. An enemy with canRespawn off skips respawn but still gets the cleanup, which it needs just as much. In turnIntoGhost, isGhost is set before stopHurtVFX runs, so the expression !isGhost keeps ai off. The explicit ai.enabled = false stays, because the helper returns at once when nothing is pending.

Hurt does not go through stopHurtVFX when it restarts the reaction. The helper would put the normal material back and switch pathfinding on, only for HurtVFX to switch it off again a moment later. Stopping the old coroutine and resetting the colour is enough at that point, since the enemy is being hurt afresh. The colour reset matters because the second hit can land in the middle of a flash, and the sprite would otherwise keep HurtCOlor through the new pause.

The shot timer is the same kind of leftover. Update adds Time.deltaTime to timerForShots even while isGhost is true, and only the shot itself is held back. With timeBetweenShots at 2 and ten seconds spent as a ghost, the timer is past 2 on return and the first Update fires. Clearing it next to life = 4 gives the revived enemy the full two seconds. It sits inside the isGhost block, so an enemy re-enabled while alive keeps its partly elapsed interval.

Some things deliberately stay put. HurtVFX remains public with the same signature, and its waits keep their lengths, so a lone hit runs through the same sequence as before. The comments on canBeDamaged, in OnEnable and in Update describe the old behaviour and have to be brought in line, particularly the one that presents the first-frame shot as expected.

A play-mode test should pin down four cases. Kill the enemy 0.15 s after a hit and check that ai is still disabled after 0.3 s. Hit it twice 0.15 s apart and check that ai stays off until about 0.45 s. Deactivate it 0.05 s after a hit, reactivate it, and check that it takes damage again, with canRespawn both on and off. Finally, leave a ghost for longer than timeBetweenShots, bring it back, and check that no bullet appears before the interval has passed.

@@ -24,10 +24,16 @@
     /// </summary>
     int life = 4;
     /// <summary>
-    /// Cleared after a non-lethal hit and set again by HurtVFX 0.1 s later; while false the enemy
-    /// neither takes damage nor hurts the player on contact.
+    /// Cleared after a non-lethal hit and set again by endInvulnerability, either from HurtVFX
+    /// 0.1 s later or when stopHurtVFX cuts the reaction short; while false the enemy neither
+    /// takes damage nor hurts the player on contact.
     /// </summary>
     public bool canBeDamaged = true;
+    /// <summary>
+    /// The hurt reaction in progress, or null when there is none. Deactivating the object kills the
+    /// coroutine but leaves this set, which is how OnEnable knows that a reaction was cut off.
+    /// </summary>
+    Coroutine hurtRoutine;
     Vector2 startPos;
     Quaternion startRot;
     public bool isGhost, canRespawn = true;
@@ -58,18 +64,26 @@
     private void OnEnable()
     {
         // Start runs after the first OnEnable, so ai is still null on the initial enable and
-        // respawn only happens on later re-enables.
-        if (canRespawn && ai != null)
+        // there is nothing to restore or clean up before later re-enables.
+        if (ai == null)
+        {
+            return;
+        }
+        if (canRespawn)
         {
             respawn();
         }
+        // Deactivating the object stops its coroutines, so a reaction that was running at that
+        // moment never finished. This comes after respawn so that pathfinding is not switched on
+        // before the enemy is back at its starting position.
+        stopHurtVFX();
     }
     // Update is called once per frame
     void Update()
     {
         HealthBar.GetComponent<Slider>().value = life;
-        // The timer keeps counting while the enemy is a ghost, so after respawn it fires on the
-        // first frame if timeBetweenShots has already passed.
+        // The timer keeps counting while the enemy is a ghost, but respawn clears it when the
+        // ghost comes back, so the first shot is a full timeBetweenShots away.
         if (timerForShots >= timeBetweenShots && isGhost == false)
         {
             shoot();
@@ -114,8 +128,7 @@
     {
         ai.enabled = false;
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
-        canBeDamaged = true;
+        endInvulnerability();
         yield return new WaitForSeconds(0.2f);
         GetComponent<Animator>().SetTrigger("Move");
         ai.enabled = true;
@@ -127,6 +140,34 @@
         GetComponent<SpriteRenderer>().color = HurtCOlor;
         yield return new WaitForSeconds(0.2f);
         GetComponent<SpriteRenderer>().color = NormalCOlor;
+        hurtRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the normal material back and makes the enemy damageable again.
+    /// </summary>
+    void endInvulnerability()
+    {
+        GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
+        canBeDamaged = true;
+    }
+
+    /// <summary>
+    /// Cuts a pending hurt reaction short and applies the state it would have ended in: normal
+    /// material and color, damageable, and pathfinding on unless the enemy is a ghost. Does nothing
+    /// when no reaction is pending.
+    /// </summary>
+    void stopHurtVFX()
+    {
+        if (hurtRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hurtRoutine);
+        hurtRoutine = null;
+        endInvulnerability();
+        GetComponent<SpriteRenderer>().color = NormalCOlor;
+        ai.enabled = !isGhost;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -149,6 +190,9 @@
     {
         FederParticles.Stop();
         isGhost = true;
+        // A reaction left over from the previous hit would switch pathfinding back on for the
+        // ghost; isGhost is set first so that stopHurtVFX keeps it off.
+        stopHurtVFX();
         ai.enabled = false;
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<Rigidbody2D>().isKinematic = true;
@@ -165,6 +209,8 @@
         {
             life = 4;
             isGhost = false;
+            // Time spent as a ghost does not count towards the next shot.
+            timerForShots = 0;
         }
         FederParticles.Play();
 
@@ -205,7 +251,15 @@
 
                 life -= Dmg;
                 canBeDamaged = false;
-                StartCoroutine(HurtVFX());
+                // The invulnerability window is shorter than the reaction, so the previous one may
+                // still be running; left alone it would switch pathfinding back on in the middle of
+                // this knockback.
+                if (hurtRoutine != null)
+                {
+                    StopCoroutine(hurtRoutine);
+                    GetComponent<SpriteRenderer>().color = NormalCOlor;
+                }
+                hurtRoutine = StartCoroutine(HurtVFX());
             }
             else
             {
